Loading a quote can return contents that do not add up to the quote as stored. The header and the item rows are read at two different moments, so a save landing between them pairs an old amount with new lines. Separately, an item line comes back several times when its barcode is registered more than once with different letter case, each copy priced with its own unit total. We want header and lines taken from the same moment, and every stored line returned exactly once, priced by the barcode spelled exactly as on the line where there is one, otherwise by the smallest unit total.

GetQuoteAsync opens a connection and runs two commands on it, first the header from RATE and then the lines from ITEM_RATE. No transaction is started, so each command is its own unit of work and sees whatever is committed when it begins. The header carries the amount and the second command carries the rows that amount is supposed to describe, and nothing ties the two together. If another user saves the quote after the first command and before the second, the method returns a QuoteDetails that never existed in the database.

The second fault sits in the line query itself. It joins BAR_ITEMS on the item number and on UPPER of both barcodes, and a plain LEFT JOIN gives one output row for every match. The comparison ignores case, so two barcode rows for one item that differ only in case both match, and one ITEM_RATE row becomes two quote lines. Whether the table forbids that with a case-insensitive unique index I would have to check, but the query should not depend on it. One other barcode lookup in this gateway that compares with UPPER already stops at one row with LIMIT 1.

A worked example shows the effect. Take a line with barcode ab1, COST_BEFOR 10, TEXPERCENT 15 and no TXT, and let BAR_ITEMS hold AB1 with a TOTAL of 6 and ab1 with a TOTAL of 12. Today the query returns that line twice, once at 10 × 6 × 115/100 = 69.00 and once at 138.00, in no defined order because both share the same D.M. With the new query it returns once, at 138.00, since ab1 is the exact spelling. If TXT holds 69, today's result is two identical lines at 69.00, and the new result is one.

For the timing problem I want a transaction at RepeatableRead. The default level in PostgreSQL is read committed, where every statement takes a fresh snapshot, so merely wrapping the two commands in a default transaction, or sending them as one batch, would change nothing. Under RepeatableRead the snapshot is taken by the first query and reused by the second. Suppose the header reads an amount of 69 and a save then replaces the lines with one worth 138: today the caller gets 69 beside the 138 line, while afterwards it gets 69 with the lines that belonged to it, and the next load shows the new state.

I considered folding both reads into one statement, with the header joined to its lines. That would also give a single snapshot, but it repeats the header columns on every row and needs special handling for a quote with no lines, which today yields a header and an empty list. Keeping two commands preserves the early return when no header matches, and leaves the column positions the reading code relies on untouched. Serializable would be stronger than needed, because a transaction that only reads gains nothing here from conflict checks between writers.

For the duplicates I considered SELECT DISTINCT and rejected it. It would not merge the two copies above, because their prices differ, and it would wrongly merge two genuine quote rows with the same item, quantity and price. The limit has to apply to the barcode lookup, not to the result. A LEFT JOIN LATERAL with LIMIT 1 does that: at most one barcode row per line, and a line without any match still survives with a null TOTAL, which the existing COALESCE turns into 1. Inside the lookup I order by exact spelling first and then by TOTAL, so the choice is stable from one load to the next. When neither candidate matches exactly, the smaller total wins.

The cost is modest. PostgreSQL does not raise serialization failures for a repeatable-read transaction that only reads, so callers need no retry, and no writer is blocked. There is a commit at the end, which means one more round trip. When the header is missing, the method returns null as before and disposing the transaction rolls it back, which is harmless with nothing written. Both commands are given the transaction explicitly, so the link is plain to a reader.

One limit remains. The snapshot is only as good as the way quotes are written: if a save commits the header and the lines separately, a load could still fall between those commits. Saving is probably done in one transaction, but that still has to be checked.

Tests should run against a real PostgreSQL database, since both faults live in its behaviour. One should store a single line with two barcodes differing in case and expect one line at the exact match's price, with a variant where neither spelling is exact. Another should keep two identical stored lines and expect both back. A line with no matching barcode should still be priced with a unit total of 1, and an unknown quote should still give null. The timing case is harder to provoke without a hook between the commands, so I would cover it by review.

@@ -1,9 +1,11 @@
 /*
  * Loads one quote for a given user: a header row from RATE and its item rows from ITEM_RATE, both
- * read over a single connection. The header query runs first and gates the rest: when no row
- * matches, the method returns null and no lines are read. The line query runs only after the
- * header reader is disposed, since a connection carries one open reader at a time. The results are
- * combined into a QuoteDetails.
+ * read over a single connection and inside one repeatable-read transaction, so that the header
+ * amount and the lines always describe the same state of the quote, even while it is being saved
+ * by someone else. The header query runs first and gates the rest: when no row matches, the method
+ * returns null and no lines are read. The line query runs only after the header reader is
+ * disposed, since a connection carries one open reader at a time. Each ITEM_RATE row gives exactly
+ * one line, however many barcodes match it. The results are combined into a QuoteDetails.
  */
 using System.Data;
 using Npgsql;
@@ -18,6 +20,10 @@
     {
         await using var connection = new NpgsqlConnection(_connectionString);
         await connection.OpenAsync(cancellationToken);
+        // The default level takes a new snapshot for every statement, which would let a save slip in
+        // between the header and the lines. Repeatable read keeps the snapshot of the first query,
+        // and a transaction that only reads never fails with a serialization conflict at this level.
+        await using var transaction = await connection.BeginTransactionAsync(IsolationLevel.RepeatableRead, cancellationToken);
 
         string no;
         DateTime dt;
@@ -28,6 +34,7 @@
 
         await using (var command = connection.CreateCommand())
         {
+            command.Transaction = transaction;
             // Matches only live rows (a null F_DELETE counts as 1) of type 1 or 2 owned by the
             // user. A missing P_NO yields "R" plus the quote number, e.g. "R42". The amount is
             // AMOUNT plus NETTAX, with nulls as 0.
@@ -60,11 +67,25 @@
         var lines = new List<QuoteLine>();
         await using (var line = connection.CreateCommand())
         {
+            line.Transaction = transaction;
             // With no TXT, the price is COST_BEFOR times the barcode's unit total plus tax, e.g.
             // 10 × 6 × 115/100 = 69.00. The unit total is 1 if no barcode matches, and matching
-            // ignores case.
+            // ignores case. Several barcodes of an item can therefore match one line, so the lookup
+            // takes a single row: the exact spelling first, then the smallest unit total. A plain
+            // join would repeat the line once per match.
             line.CommandText = """
-                SELECT D.IT_NO,COALESCE(D.BARCODE,''),D.IT_NAME,COALESCE(D.ADAD,1),ROUND(COALESCE(D.TXT,(D.COST_BEFOR*COALESCE(B.TOTAL,1))*(100+COALESCE(D.TEXPERCENT,0))/100),2),COALESCE(D.TEXPERCENT,0) FROM ITEM_RATE D LEFT JOIN BAR_ITEMS B ON B.IT_NO=D.IT_NO AND UPPER(B.BAR_NO)=UPPER(D.BARCODE) WHERE D.FS_NO=:F ORDER BY D.M
+                SELECT D.IT_NO,COALESCE(D.BARCODE,''),D.IT_NAME,COALESCE(D.ADAD,1),
+                    ROUND(COALESCE(D.TXT,(D.COST_BEFOR*COALESCE(B.TOTAL,1))*(100+COALESCE(D.TEXPERCENT,0))/100),2),
+                    COALESCE(D.TEXPERCENT,0)
+                FROM ITEM_RATE D
+                LEFT JOIN LATERAL (
+                    SELECT BI.TOTAL FROM BAR_ITEMS BI
+                    WHERE BI.IT_NO=D.IT_NO AND UPPER(BI.BAR_NO)=UPPER(D.BARCODE)
+                    ORDER BY (BI.BAR_NO=D.BARCODE) DESC,BI.TOTAL
+                    LIMIT 1
+                ) B ON TRUE
+                WHERE D.FS_NO=:F
+                ORDER BY D.M
                 """;
             // Lines are filtered by quote number alone, because the header query has already
             // checked that the quote belongs to the user.
@@ -82,6 +103,10 @@
             }
         }
 
+        // Nothing was written; the commit only ends the snapshot. The early return above leaves that
+        // to the disposal of the transaction.
+        await transaction.CommitAsync(cancellationToken);
+
         return new QuoteDetails(quoteNo, no, dt, tableNo, cust, mobile, vat, mode, notes, amount, lines);
     }
 }
